Selecting a look-at event places the translate handle correctly only when an unset sub-target is an exact empty string. A null name or "(none)" is treated as a real part and searched for, although playback treats all three as no sub-target. The search also assumes the target instance has a "Reference" child, and not every instance need have one. For both the body and the eyes offset, the handle should sit on the whole target whenever no part is named or the part cannot be looked up. Named parts that are found must behave as they do today.

The handle placement for entities with a look-at component has to decide between two cases: the event points at a whole target, or at a named part of it. Today that decision is a comparison with string.Empty, made once for subTarget in the body branch and once for eyesSubTarget in the eyes branch. Only an exact empty string counts as no part. The comment in the body branch says so openly: a null subTarget goes to the child search instead.

That is narrower than what the rest of the program means by an unset sub-target. The code in T_288628AB that applies the event's weights tests both names with string.IsNullOrEmpty and also compares them with "(none)", so at playback null, empty and "(none)" all mean the whole target. This class even declares that last value as c_noneSubTarget, yet neither branch checks for it. The editing handle and the playback therefore disagree about the same data.

For "(none)" the disagreement is mostly hidden. The search runs for a child of that name, probably finds nothing, and the inner else puts the handle on the whole target. The right answer comes out by accident, after a pointless walk through the hierarchy. For null it is less comfortable, because a null name is handed to FindDeepChild, and I would have to check how that method compares names before trusting it. A null is easy to come by, since both properties are plain strings with no initial value.

The second weakness sits in the same expression. Both branches pass the result of FindChild( "Reference" ) straight into FindDeepChild. Unity returns null from FindChild when there is no such child, so an instance built without that node sends a null root into the search. Most likely that fails on the first access to the root, and the selection stops halfway instead of reaching the fallback that is already written a few lines below. The fallback covers a missing part but not a missing place to look for it.

Take an event with subTarget null, a target instance at (2, 0, 1) and an offset of (0, 1.5, 0). Under the present lines null == string.Empty is false, so control enters the else branch and FindDeepChild receives a null name. With the new lines the lookup returns null before any search, and the handle is bound to the target's own transform at (2, 1.5, 1). An empty subTarget already gives that same position today and keeps giving it.

Now take eyesSubTarget "(none)" with the eye branch active and a body target whose instance has no "Reference" child. Today the string differs from empty, FindChild yields null, and FindDeepChild is called with a null root. Afterwards the name is recognised as unset, so the handle goes to eyesTarget.Instance.transform plus eyesOffset. If the name were "Head" on the same instance, the missing root would be noticed instead, and the handle would end up at that same fallback position.

I could widen each comparison in place and leave the nesting alone. That would still leave the missing root to be guarded twice, and the whole-target placement written twice in each branch, once for the empty name and once for the failed search. Since every reason for not having a part leads to the same placement, a single private lookup that returns null for all of them is simpler. Each branch then asks for the part and has exactly two outcomes, found or whole target.

Another option is to normalise the names in the property setters, turning null and "(none)" into an empty string. I don't want that. The data editor reads eyesSubTarget from stored data into the property, and anything that reads it back would see a different value from the one stored. An editing list probably also expects to find "(none)" where it put it. The names should stay as they were given, and only their interpretation for the handle should change.

The found case has to stay as it is. For the body branch the handle still takes GetTransformPositionAtTime( startTime, subTarget ) plus the offset, not the live position of the child. For the eyes branch it still takes target2.position plus eyesOffset. Keeping that difference is deliberate, and the comments that explain it stay beside the code they describe, while the remark about the exact empty string goes because it stops being true.

The eyes search also keeps looking under the body target instance, not under the eyes target. That is a noticeable quirk when the two targets differ, but it changes where a found part is, not what happens when there is none. It may also be tied to how the editor helper saves positions, which still has to be checked. So the shared lookup always starts from target, and the comment on the eyes branch keeps saying so.

I don't trim names or accept other spellings of the none value. A name made only of spaces still goes to the search, exactly as playback would treat it as a real name, and if nothing matches it lands on the whole target through the ordinary fallback. A child that is really called "(none)" can no longer be picked by the handle, which is right, because playback never picks it either.

Tests should pin down the body and eyes branches separately. For each, null, empty and "(none)" should all bind the whole target at its position plus the matching offset, and a named part on an instance without "Reference" should do the same without throwing. A misspelt part under an existing "Reference" should still fall back. Finally, a part that does exist should bind to its own transform, with the body handle placed from the position at the start time and the eyes handle from the live one.

@@ -15,6 +15,10 @@
 {
     public class T_42CF4D9A : T_7EEB648C
     {
+        /// <summary>
+        /// Explicit way to say that no sub-target is chosen. Null and the empty string mean the
+        /// same.
+        /// </summary>
         public const string c_noneSubTarget = "(none)";
 
         [T_F7663028]
@@ -23,6 +27,10 @@
 
         [T_F7663028]
         public T_4B84CB26 eyesTarget { get; set; }
+
+        /// <summary>
+        /// Optional part name; null, empty and c_noneSubTarget all mean the whole eyes target.
+        /// </summary>
         public string eyesSubTarget { get; set; }
 
         public float overallWeight { get; set; }
@@ -153,7 +161,8 @@
         /// <summary>
         /// Needs an active manipulator host and a spawned target instance, otherwise nothing is
         /// bound. Entities with a look-at component place the handle according to the gizmo flags,
-        /// checking the body offset first. Other targets use the body target unless only the eye
+        /// checking the body offset first, and use the whole target when no sub-target is named or
+        /// the named one cannot be found. Other targets use the body target unless only the eye
         /// gizmo is on.
         /// </summary>
         private void BindGizmosIfNecessary()
@@ -170,55 +179,38 @@
                 {
                     if ( offsetGizmo && target != null )
                     {
-                        // Only an exact empty string selects the whole target; a null subTarget
-                        // goes to the child search instead.
-                        if ( subTarget == string.Empty )
+                        // For a found sub-target the handle position comes from the entity's
+                        // transform position at the event start time, not from the live child
+                        // position.
+                        target2 = FindSubTarget( subTarget );
+
+                        if ( target2 != null )
+                        {
+                            T_EBF865AC.s_instance.m_translateManipulator.ManipulateTimelineValue( true, target2 );
+                            T_EBF865AC.s_instance.m_translateManipulator.transform.position = owningEntity.GetTransformPositionAtTime( startTime, subTarget ) + offset;
+                        }
+                        else
                         {
                             T_EBF865AC.s_instance.m_translateManipulator.ManipulateTimelineValue( true, target.Instance.transform );
                             T_EBF865AC.s_instance.m_translateManipulator.transform.position = target.Instance.transform.position + offset;
                         }
+                    }
+                    else if ( eyeOffsetGizmo && eyesTarget != null && eyesTarget.Instance != null )
+                    {
+                        // Eye sub-targets are searched under the body target's Reference child,
+                        // not under the eyes target, and the handle uses the found child's live
+                        // position.
+                        target2 = FindSubTarget( eyesSubTarget );
+
+                        if ( target2 != null )
+                        {
+                            T_EBF865AC.s_instance.m_translateManipulator.ManipulateTimelineValue( true, target2 );
+                            T_EBF865AC.s_instance.m_translateManipulator.transform.position = target2.position + eyesOffset;
+                        }
                         else
-                        {
-                            // Sub-targets are searched under the Reference child of the target
-                            // instance. The handle position comes from the entity's transform
-                            // position at the event start time, not from the live child position.
-                            target2 = T_FD77464D.FindDeepChild( target.Instance.transform.FindChild( "Reference" ), subTarget );
-
-                            if ( target2 != null )
-                            {
-                                T_EBF865AC.s_instance.m_translateManipulator.ManipulateTimelineValue( true, target2 );
-                                T_EBF865AC.s_instance.m_translateManipulator.transform.position = owningEntity.GetTransformPositionAtTime( startTime, subTarget ) + offset;
-                            }
-                            else
-                            {
-                                T_EBF865AC.s_instance.m_translateManipulator.ManipulateTimelineValue( true, target.Instance.transform );
-                                T_EBF865AC.s_instance.m_translateManipulator.transform.position = target.Instance.transform.position + offset;
-                            }
-                        }
-                    }
-                    else if ( eyeOffsetGizmo && eyesTarget != null && eyesTarget.Instance != null )
-                    {
-                        if ( eyesSubTarget == string.Empty )
                         {
                             T_EBF865AC.s_instance.m_translateManipulator.ManipulateTimelineValue( true, eyesTarget.Instance.transform );
                             T_EBF865AC.s_instance.m_translateManipulator.transform.position = eyesTarget.Instance.transform.position + eyesOffset;
-                        }
-                        else
-                        {
-                            // Eye sub-targets are searched under the body target's Reference
-                            // child, not under the eyes target, and the handle uses the found
-                            // child's live position.
-                            target2 = T_FD77464D.FindDeepChild( target.Instance.transform.FindChild( "Reference" ), eyesSubTarget );
-                            if ( target2 != null )
-                            {
-                                T_EBF865AC.s_instance.m_translateManipulator.ManipulateTimelineValue( true, target2 );
-                                T_EBF865AC.s_instance.m_translateManipulator.transform.position = target2.position + eyesOffset;
-                            }
-                            else
-                            {
-                                T_EBF865AC.s_instance.m_translateManipulator.ManipulateTimelineValue( true, eyesTarget.Instance.transform );
-                                T_EBF865AC.s_instance.m_translateManipulator.transform.position = eyesTarget.Instance.transform.position + eyesOffset;
-                            }
                         }
                     }
                 }
@@ -244,6 +236,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks a part up under the Reference child of the body target instance. Returns null,
+        /// meaning the whole target, when the name is null, empty or c_noneSubTarget, when the
+        /// instance has no Reference child, and when no part has that name.
+        /// </summary>
+        private Transform FindSubTarget( string partName )
+        {
+            if ( string.IsNullOrEmpty( partName ) || partName == c_noneSubTarget )
+            {
+                return null;
+            }
+
+            Transform reference = target.Instance.transform.FindChild( "Reference" );
+            if ( reference == null )
+            {
+                return null;
+            }
+
+            return T_FD77464D.FindDeepChild( reference, partName );
         }
 
         /// <summary>
